Cleaning old documents can leave orphaned rows behind. Each of the five deletes decides for itself which orders are expired, reading the clock and the configured lifetime anew. An order that reaches its limit partway through a run can therefore lose its own row while its payment, refunds or service lines stay, and no later run can find them through the order. One run should judge every order once, so that an order and its dependent rows go together or all wait for the next run. The expiry rule itself, including its boundary, must stay the same.

CleanOldDocuments removes an expired order in five steps: the order's payments, the payments of its refunds, the refunds, the service lines, and last the order row. The first four find their rows by looking through Orders, so the order row has to outlive them. The sequence is right, and each step is awaited before the next one starts.

What is wrong is the moment at which expiry is judged. Every one of the five calls passes DateConvertor.GetCurrentTimeInUtc as an argument of its own, and C# evaluates that argument only when execution reaches the call. The second call reads the clock after the first delete has finished, and the fifth reads it after four deletes have finished. The five statements apply the same formula to five different values of now.

The formula is monotonic in now, so a later statement can only see more expired orders than an earlier one. That is the harmful direction, because the Orders delete comes last and has the widest view. An order can be too young for the payment delete and old enough for the Orders delete in the same run.

Take an order with ExecutionDateTime 1700000000000, WorkingDays 2 and a lifetime of 30. The lifetime side of the comparison is 2592000000, and the order expires when now reaches 1702764800000. Suppose the payment delete runs with now at 1702764799990. The left side is 2591999990, the comparison is false, and the payment stays. If the Orders delete then runs with now at 1702764800015, the left side is 2592000015, the comparison is true, and the order row goes.

The payment is now stranded. The next run looks for payments through Orders, and that order no longer exists, so nothing in this method ever reaches the row again. Depending on where in the sequence the limit is crossed, the same thing happens to refund payments, refunds or service lines. The window is short, but the damage is permanent and silent.

The remedy is to read the clock once, at the top of the method, and bind that value in all five calls. With the same order and a run that starts at 1702764799990, every statement computes 2591999990 against 2592000000 and leaves the order and all its rows alone. The next run, which starts later than the limit, removes them together. A run that starts exactly at 1702764800000 computes 2592000000 on both sides and removes everything, as the present comparison also does.

AppSettings.DocumentsLifeTimeInDays deserves the same treatment. It is also read five times with awaits in between, and if the setting can change while the application runs, a shorter lifetime arriving halfway would widen the set of expired orders just as the clock does. I don't know whether it changes in practice, but holding it in a local costs nothing and makes the promise complete.

One shared moment only helps if all five statements also share one rule. Today the rule is spelled out five times, once with lower-case aliases over a left join and four times with the table name. The five copies agree, yet a correction made to four of them would bring back exactly this kind of orphan. So I want the condition written once, in a constant, with the statements built around it.

Two constants cover it. ExpiredOrderCondition is the comparison, used directly by the order payments delete and the Orders delete. ExpiredOrderIds is the select of ids with that condition, used by the three statements that go through OrderRefunds or OrderService. Both must be constants and not ordinary fields, because the statements are instance field initialisers, and those may not refer to other instance fields. The condition qualifies its columns with Orders, so no statement using it may give that table an alias.

The refund payments statement is the only one whose shape changes. It now joins OrderRefunds to Orders with a left join and tests the joined columns. A refund without an order gets nulls there, the comparison is not true, and its payment stays. Asking whether OrderRefunds.OrderId is among the expired order ids gives the same answer: a missing order has no id in that list, so the payment still stays. This is also the form the refunds delete already uses, so the two select their refunds identically.

I considered reversing the roles instead: delete expired orders first, then sweep every payment, refund and service line whose order is missing. That would also clear leftovers from earlier runs, but it changes what is deleted. The present code deliberately leaves a refund payment alone when the order row is absent, and a refund may probably be stored before its order arrives. Removing such rows is a separate decision, so old leftovers remain untouched here.

I also considered a transaction around the five calls. It would address a crash between steps, but not this problem, since each call would still read its own time. An interrupted run is already tolerable: the order row goes last, so whatever was not reached is still findable next time. Computing a single cutoff in C# and binding one parameter would work too, but keeping two placeholders leaves the calls in the form ExecuteAsync already receives, with the time first and the day count second.

The visible difference is small. An order that expires while a run is in progress is now left whole until the next run, where today parts of it could be removed at once. Orders already expired when the run starts are treated as before, the order of the deletes is the same, and the method's signature is unchanged. The comments need to follow, since the one on CleanOldDocuments says that every call binds the current UTC time.

Tests should pin down both halves. With substituted repositories, one should check that all five calls receive the same time value and the same day count, in that order, and that the Orders delete comes last. Against a real database, an order exactly at the limit should disappear with its payment, refund, refund payment and service lines, one a millisecond short should keep all of them, and a refund with no order should keep its payment.

@@ -1,7 +1,9 @@
 /*
  * Removes locally stored data through the data context service's repositories, either whole tables
  * or only old orders. CleanOldDocuments runs five raw SQL deletes one after another, so that rows
- * found through Orders go before Orders itself. The Delete helpers each clear whole tables grouped
+ * found through Orders go before Orders itself. All five are built on one expiry condition and
+ * are given one point in time, so that they agree on which orders are expired and an order never
+ * goes without its dependent rows. The Delete helpers each clear whole tables grouped
  * by subject, CleanData joins all of them, and CleanDB adds reference tables on top of CleanData.
  * AuthorizationService calls CleanData at login when the previous user's departments differ from
  * the new profile's, and DeleteUsers otherwise.
@@ -20,60 +22,76 @@
         private readonly IDataContextService _dataContextService;
 
         /// <summary>
-        /// Deletes payments of expired orders. An order is expired when the first parameter, the
-        /// current time, minus its execution time plus WorkingDays times 86400000, reaches the
-        /// second parameter, a day count, times 86400000. With 2 working days and a lifetime of 30,
-        /// the order goes once the current time exceeds ExecutionDateTime by 32 times 86400000.
+        /// The only definition of an expired order, shared by all the statements below. An order
+        /// is expired when the first parameter, the current time, minus the sum of its execution
+        /// time and WorkingDays times 86400000, reaches the second parameter, a day count, times
+        /// 86400000. With 2 working days and a lifetime of 30, the order goes once the current
+        /// time is at least 32 times 86400000 past ExecutionDateTime. The columns are qualified
+        /// with the table name, so a statement using this must not give Orders an alias.
+        /// </summary>
+        private const string ExpiredOrderCondition =
+            "? - (Orders.ExecutionDateTime + Orders.WorkingDays*86400000) >= ?*86400000";
+
+        /// <summary>
+        /// Selects the ids of expired orders, for the statements that reach their rows by order
+        /// id. It takes the same two parameters as the condition and has to run while the order
+        /// rows still exist.
+        /// </summary>
+        private const string ExpiredOrderIds =
+            @"select Orders.Id
+                    from Orders
+                    where " + ExpiredOrderCondition;
+
+        /// <summary>
+        /// Deletes payments of expired orders, found through the order's own PaymentId, so it has
+        /// to run before the Orders delete.
         /// </summary>
         private string _deleteOldOrderPayments =
-            @"delete from Payments 
-                                                    where Payments.Id in ( 
-                                                    select PaymentId 
-                                                    from Orders 
-                                                    where ? - (Orders.ExecutionDateTime + Orders.WorkingDays*86400000) >= ?*86400000)";
-
-        /// <summary>
-        /// Uses the same expiry test, reaching refund payments through OrderRefunds. A refund whose
-        /// order row is missing gets null order columns from the left join, so the comparison is
-        /// not true and its payment stays.
+            @"delete from Payments
+                    where Payments.Id in (
+                    select Orders.PaymentId
+                    from Orders
+                    where " + ExpiredOrderCondition + ")";
+
+        /// <summary>
+        /// Deletes refund payments of expired orders, reaching them through OrderRefunds, so it
+        /// has to run before the OrderRefunds delete as well. A refund whose order row is missing
+        /// is not among the expired order ids, so its payment stays.
         /// </summary>
         private string _deleteOldOrderRefundPayments =
-            @"delete from Payments 
-                                                        where Payments.Id in ( 
-                                                        select orderRefund.PaymentId 
-                                                        from OrderRefunds orderRefund
-                                                        left join Orders orders on (orderRefund.OrderId = orders.Id)  
-                                                        where ? - (orders.ExecutionDateTime + orders.WorkingDays*86400000) >= ?*86400000)";
+            @"delete from Payments
+                    where Payments.Id in (
+                    select OrderRefunds.PaymentId
+                    from OrderRefunds
+                    where OrderRefunds.OrderId in (
+                    " + ExpiredOrderIds + "))";
         
         /// <summary>
         /// Deletes refunds of expired orders by order id, so it has to run before the Orders
         /// delete.
         /// </summary>
         private string _deleteOldOrderRefunds =
-            @"delete from OrderRefunds 
-                    where OrderRefunds.OrderId in ( 
-                    select Id
-					from Orders
-					where ? - (Orders.ExecutionDateTime + Orders.WorkingDays*86400000) >= ?*86400000)";
+            @"delete from OrderRefunds
+                    where OrderRefunds.OrderId in (
+                    " + ExpiredOrderIds + ")";
         
         /// <summary>
         /// Deletes service lines of expired orders by order id, so it also has to run before the
         /// Orders delete.
         /// </summary>
         private string _deleteOldOrderServices =
-            @"delete from OrderService 
-                    where OrderService.OrderId in ( 
-                    select Id
-					from Orders
-					where ? - (Orders.ExecutionDateTime + Orders.WorkingDays*86400000) >= ?*86400000)";
-        
-        /// <summary>
-        /// Deletes the expired orders themselves, with the same two parameters as the statements
-        /// above.
+            @"delete from OrderService
+                    where OrderService.OrderId in (
+                    " + ExpiredOrderIds + ")";
+        
+        /// <summary>
+        /// Deletes the expired orders themselves. It must be given the same two parameter values
+        /// as the statements above: a later time would match orders whose payments, refunds and
+        /// service lines were left in place, and nothing could find those rows afterwards.
         /// </summary>
         private string _deleteOldOrders =
-            @"delete from Orders 
-                        where ? - (Orders.ExecutionDateTime + Orders.WorkingDays*86400000) >= ?*86400000";
+            @"delete from Orders
+                    where " + ExpiredOrderCondition;
        
         public DataCleanService(IDataContextService dataContextService)
         {
@@ -83,16 +101,24 @@
         /// <summary>
         /// Each statement is awaited before the next one starts, because the payment and child
         /// deletes select their rows through Orders. Running the Orders delete earlier would leave
-        /// those rows unmatched. Every call binds the current UTC time and
-        /// AppSettings.DocumentsLifeTimeInDays to the two placeholders, in that order.
+        /// those rows unmatched. The current UTC time and AppSettings.DocumentsLifeTimeInDays are
+        /// read once, before the first delete, and every call binds those values to the two
+        /// placeholders, in that order. An order that expires while the deletes are running is
+        /// therefore kept whole, with all its dependent rows, until the next run.
         /// </summary>
         public async Task CleanOldDocuments()
         {
-            await _dataContextService.PaymentRepository.ExecuteAsync(_deleteOldOrderPayments, DateConvertor.GetCurrentTimeInUtc, AppSettings.DocumentsLifeTimeInDays);
-            await _dataContextService.PaymentRepository.ExecuteAsync(_deleteOldOrderRefundPayments, DateConvertor.GetCurrentTimeInUtc, AppSettings.DocumentsLifeTimeInDays);
-            await _dataContextService.OrderRefundsRepository.ExecuteAsync(_deleteOldOrderRefunds, DateConvertor.GetCurrentTimeInUtc, AppSettings.DocumentsLifeTimeInDays);
-            await _dataContextService.OrdersServicesRepository.ExecuteAsync(_deleteOldOrderServices, DateConvertor.GetCurrentTimeInUtc, AppSettings.DocumentsLifeTimeInDays);
-            await _dataContextService.OrdersRepository.ExecuteAsync(_deleteOldOrders, DateConvertor.GetCurrentTimeInUtc, AppSettings.DocumentsLifeTimeInDays);
+            var currentTime = DateConvertor.GetCurrentTimeInUtc;
+            var lifeTimeInDays = AppSettings.DocumentsLifeTimeInDays;
+
+            // Rows that are found through Orders.
+            await _dataContextService.PaymentRepository.ExecuteAsync(_deleteOldOrderPayments, currentTime, lifeTimeInDays);
+            await _dataContextService.PaymentRepository.ExecuteAsync(_deleteOldOrderRefundPayments, currentTime, lifeTimeInDays);
+            await _dataContextService.OrderRefundsRepository.ExecuteAsync(_deleteOldOrderRefunds, currentTime, lifeTimeInDays);
+            await _dataContextService.OrdersServicesRepository.ExecuteAsync(_deleteOldOrderServices, currentTime, lifeTimeInDays);
+
+            // The orders themselves, always last.
+            await _dataContextService.OrdersRepository.ExecuteAsync(_deleteOldOrders, currentTime, lifeTimeInDays);
         }
 
         private Task DeleteCompanies()
